A single-line text field whose font size is worked out automatically never goes above 12pt and has no lower limit. A short value in a large box therefore stays small, and a long value can shrink until nobody can read it. Multiline fields always get 12.5. Let callers choose, per field, the largest and smallest automatic size for single-line text and the size used for multiline text. If the two limits conflict, the largest wins. Reject unusable sizes, and mark the field as changed when one is set. The choices need not be saved in the PDF. Untouched fields must keep today's sizes.

GetAutoFontSize picks a size for a field by measuring its value at 12pt and scaling that by the usable box width. Three numbers in it are fixed. A scaled size above 12 is replaced by 12, a scaled size below 12 is returned however small it is, and a multiline field gets 12.5 without any measuring. None of these can be changed from outside, so a form with large boxes or long values has to live with whatever comes out.

The comment above the formula gives a handy example: a box 100 wide, GetBorderWidth() of 1, and text 120 wide at 12pt. The usable width is 96 and the result is 12*96/120, which is 9.6. That is a sensible size and it should stay exactly so. The trouble is at either side of it.

Take the same box with text 300 wide at 12pt. The present lines compute 12*96/300 and return 3.84, which is hardly legible in print. With a lower limit of 6 the new lines return 6. At that size the text takes about 150 units against 96 usable, so it no longer fits. That is the trade a caller makes by asking for a minimum, and it is why the minimum has to be opt-in.

Now take text that is 60 wide at 12pt. The formula gives 19.2 and the present check turns that into 12. With an upper limit of 18 the new lines return 18, and with an upper limit of 24 they return the full 19.2. With nothing set they return 12, as today.

I want three settings on the field: MinimumAutoFontSize, MaximumAutoFontSize and MultilineAutoFontSize. I considered letting the maximum govern multiline fields as well, but the defaults rule it out. The single-line cap is 12 and the multiline size is 12.5, so clamping one by the other would quietly shrink every multiline field that nobody has touched. The multiline size is also not a limit, because nothing is measured there; it is simply the answer. A separate setting describes that honestly.

For the lower limit, the default of 0 has to mean that there is no limit, rather than a floor of zero. A box narrower than four times the border width makes the usable width negative, and the present code returns that negative size unchanged. Flooring it at zero would alter an existing result, odd as that result is. So the floor applies only when the minimum is above 0. Once a caller does set one, those degenerate negative sizes are raised to it, which is an improvement they have asked for.

Division by zero deserves the same care. An empty value in an ordinary box measures as zero width, the quotient is infinity, and the cap turns it into 12. Under the new lines it becomes the configured maximum, so an empty field with a maximum of 18 gets 18. If the usable width is also zero the quotient is not a number, and the negated comparison in the present code lets that through. I keep the negated form for the cap so the default is unchanged, and I write the floor as a negated greater-or-equal so that a positive minimum catches this case too.

The two limits can contradict each other. Checking one against the other in the setters would make the order of assignment matter: raising both from the defaults to 14 and 20 would fail if the minimum came first. I would rather accept each value alone and settle the conflict when the size is computed. The floor is applied first and the cap second, so a minimum of 14 with a maximum of 12 gives 12. The property comments have to say so.

Each setter still has to refuse values that can never be a font size. Negative numbers, infinities and values that are not a number are rejected for all three settings with an ArgumentOutOfRangeException. Zero is allowed only for the minimum, where it has a meaning. An infinite maximum looks tempting as a way to say unlimited, but an empty value would then yield an infinite size, so it is refused as well. One small private helper holds the check, since three copies of the same condition would drift apart.

The starting values go on the fields as initializers and not into the constructor. GetAutoFontSize is an override, so the base constructor could in principle reach it before this class's own constructor body runs. I have not established that it does, but with constructor assignments such a call would see a maximum of 0 and answer 0. Initializers run before the base constructor, so the question never arises and costs nothing.

The MaxLength setter calls SetChanged(true) after storing its value, and I follow it. These settings influence how the text is drawn, so the field probably needs that mark for its look to be regenerated. How the base class and the form react to the mark still has to be checked. Unlike MaxLength, though, nothing is written to the dictionary, because I know of no standard entry for such limits and do not want to invent a private one in saved files. The comment at the top of the file speaks of settings living in PDF dictionaries, so it needs a sentence saying that these three are the exception and are lost on reload.

Existing users of the class should notice nothing. The document editor casts a field to TextFieldWidget and assigns "test" to its Value, and the form code looks at Children.Count; neither knows about the limits, so both keep the defaults of 0, 12 and 12.5. All the new members are additions, and the signature of GetAutoFontSize stays as it is.

The limits take part only when GetAutoFontSize is asked for a size. Presumably that happens when a field's default appearance leaves the size open, while an explicit size there probably bypasses it. I think that is the right scope: an author who fixed a size meant it, and a limit on automatic sizing should not override it. The names carry the word Auto for that reason.

A test should first pin the defaults: 9.6 for the example in the comment, 12 for a short or empty value, 3.84 for the long one and 12.5 for a multiline field. Then it should show a maximum of 18 giving 18 for the short value, a minimum of 6 giving 6 for the long one, and a minimum of 14 against a maximum of 12 giving 12. A multiline size of 10 should come back as 10 whatever the other two say. Finally, each setter should throw on a negative number, on infinity and on a value that is not a number, with zero accepted by the minimum alone. Because measured widths depend on the font, the test should derive its expected sizes from the measured width and not hard-code them.

@@ -2,7 +2,8 @@
  * Implements a form text field widget plus three field formats that each turn a page into a
  * display string. TextFieldWidget reads and writes its settings in the field's PDF dictionary and
  * the widget dictionary that GetWidget returns: value, default value, maximum length, default
- * appearance, highlight, alignment, background and flag bits. It draws its text either into a new
+ * appearance, highlight, alignment, background and flag bits. The limits for automatic font sizes
+ * are the exception: they live on the object only and are not saved. It draws its text either into a new
  * normal appearance per widget (UpdateAppearances) or straight onto page graphics
  * (PositionWidgets); both go through DrawText. Kids are matched to Children by index, so the two
  * must keep the same order. DateFieldFormat, TimeStampFormat and NumericFieldFormat override
@@ -23,6 +24,20 @@
     /// here matches kid i.
     /// </summary>
     private WidgetCollection children;
+    /// <summary>
+    /// Smallest size, in points, that GetAutoFontSize gives a single-line field. 0 means there is no
+    /// lower limit. Like the two sizes below it is set by an initializer, so the default is already
+    /// in place while the base constructor runs.
+    /// </summary>
+    private float minimumAutoFontSize = 0f;
+    /// <summary>
+    /// Largest size, in points, that GetAutoFontSize gives a single-line field.
+    /// </summary>
+    private float maximumAutoFontSize = 12f;
+    /// <summary>
+    /// Size, in points, that GetAutoFontSize gives every multiline field.
+    /// </summary>
+    private float multilineAutoFontSize = 12.5f;
 
     internal TextFieldWidget(PdfDictionary dictionary, ObjectResolver resolver) : base(dictionary, resolver)
     {
@@ -165,7 +180,8 @@
 
     /// <summary>
     /// For single-line fields the size comes from measuring the value at 12pt in a font built from
-    /// layout. Multiline fields always get 12.5 without measuring.
+    /// layout, and is then kept between MinimumAutoFontSize and MaximumAutoFontSize. Multiline
+    /// fields always get MultilineAutoFontSize without measuring.
     /// </summary>
     internal override float GetAutoFontSize(BlendMode layout)
     {
@@ -178,17 +194,36 @@
             // Scales the 12pt size by how much of the usable width the text needs: usable width is
             // the box width less 4 times GetBorderWidth() on both sides. Example: box 100 wide, GetBorderWidth() 1, text
             // 120 wide at 12pt gives 12*96/120 = 9.6. An empty value gives a zero width and the
-            // division yields infinity, which the cap below turns into 12.
+            // division yields infinity, which the cap below turns into the maximum size.
             num = (12f * ((this.GetWidgetBounds().Size.Width - (4f * this.GetBorderWidth())))) / width;
-            // The scaled size is used only when it is at most 12. Wider boxes never enlarge the
-            // text beyond 12pt.
-            if (!(num > 12f))
+            // The lower limit applies only when one is set. The negated comparison also raises a
+            // result that is not a number, as when both the usable width and the text width are 0.
+            if ((this.minimumAutoFontSize > 0f) && !(num >= this.minimumAutoFontSize))
+            {
+                num = this.minimumAutoFontSize;
+            }
+            // The upper limit comes last, so it wins over a larger minimum. Wider boxes never
+            // enlarge the text beyond it.
+            if (!(num > this.maximumAutoFontSize))
             {
                 return num;
             }
-            return 12f;
-        }
-        return 12.5f;
+            return this.maximumAutoFontSize;
+        }
+        return this.multilineAutoFontSize;
+    }
+
+    /// <summary>
+    /// Returns size unchanged when it can serve as a font size setting. Negative, infinite and
+    /// not-a-number values are rejected, and so is 0 unless allowZero is set.
+    /// </summary>
+    private static float CheckFontSize(float size, bool allowZero, string name)
+    {
+        if (float.IsNaN(size) || float.IsInfinity(size) || (size < 0f) || ((size == 0f) && !allowZero))
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
+        return size;
     }
 
     /// <summary>
@@ -441,6 +476,43 @@
         }
     }
 
+    /// <summary>
+    /// Smallest automatic font size for single-line text, in points. The default 0 sets no lower
+    /// limit. Text that would need a smaller size to fit is drawn at this size and may overflow the
+    /// box. The value is not stored in the PDF.
+    /// </summary>
+    public float MinimumAutoFontSize
+    {
+        get
+        {
+            return this.minimumAutoFontSize;
+        }
+        set
+        {
+            // Not compared with MaximumAutoFontSize, so the two can be set in any order. If they
+            // conflict, GetAutoFontSize lets the maximum win.
+            this.minimumAutoFontSize = CheckFontSize(value, true, "MinimumAutoFontSize");
+            this.SetChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Largest automatic font size for single-line text, in points, 12 by default. An empty value
+    /// gets exactly this size. The value is not stored in the PDF.
+    /// </summary>
+    public float MaximumAutoFontSize
+    {
+        get
+        {
+            return this.maximumAutoFontSize;
+        }
+        set
+        {
+            this.maximumAutoFontSize = CheckFontSize(value, false, "MaximumAutoFontSize");
+            this.SetChanged(true);
+        }
+    }
+
     public bool IsMultiline
     {
         get
@@ -459,6 +531,24 @@
             {
                 base.ChangeFieldFlags(base.GetInheritedFieldFlags() & ~DocumentFlags.Multiline);
             }
+        }
+    }
+
+    /// <summary>
+    /// Automatic font size for multiline text, in points, 12.5 by default. It is used as it stands:
+    /// the text is not measured, and the single-line minimum and maximum do not apply to it. The
+    /// value is not stored in the PDF.
+    /// </summary>
+    public float MultilineAutoFontSize
+    {
+        get
+        {
+            return this.multilineAutoFontSize;
+        }
+        set
+        {
+            this.multilineAutoFontSize = CheckFontSize(value, false, "MultilineAutoFontSize");
+            this.SetChanged(true);
         }
     }
 
